The file list in the main window always shows entries in the order the archive stores them, and clicking a column header does nothing. In a large archive, finding a file by name or spotting the biggest entries means scrolling through the whole list. Clicking the Name or Size header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Sizes must sort by their numeric value, not by the formatted text. The chosen order should carry over when another archive is opened.

Today `OpenArchive` clears `_filesListView` and adds one `ListViewItem` per entry of `_archive.Files`, in the order the archive returns them. The item's first sub-item is `entry.Name`, the second is `entry.Size.ToString("N0")`, and the `Tag` holds the `IArchiveEntry` itself. The list view is in Details mode with a Name column and a Size column. Nothing handles `ColumnClick`, and there is no `ListViewItemSorter`, so a header click is ignored and the rows stay in archive order.

The obvious shortcut is to set the list view's `Sorting` property. That gives the wrong result for Size. The built-in sort compares the item texts, and for the size column those texts are the group-separated strings. With two entries of 9 and 1234 bytes, the texts are "9" and "1,234", and a text comparison puts "1,234" first because '1' sorts before '9'. `Sorting` also only covers the first column. So I want a custom `System.Collections.IComparer` assigned to `ListViewItemSorter`.

The comparer should compare the entries, not the displayed strings. The `Tag` already carries the `IArchiveEntry`, and the `SaveAs` path relies on that, so the comparer reads `Tag` too. Sizes are then compared with `Size.CompareTo` on the raw value, whatever numeric type it is. Under the new sort, ascending by size puts 9 before 1234, as a user expects. The `N0` text stays a display detail.

For names, I compare with `StringComparison.CurrentCultureIgnoreCase` so "A.txt" and "a.txt" land next to each other instead of being split by ordinal casing. Ties then fall back to `string.CompareOrdinal` so the result is fully determined. The native sort behind `ListView.Sort` probably does not keep equal rows in their previous order, and a list that reshuffles equal rows on each click would look broken. For the same reason, equal sizes fall back to the name comparison. With names "b.txt", "a.txt" and "A.txt", ascending gives "A.txt", "a.txt", "b.txt": the first two compare equal ignoring case, and the ordinal comparison puts 'A' before 'a'.

Descending order is handled inside the comparer by swapping the two arguments, not by negating the result. The output is the same, and swapping needs no care about the sign of extreme values.

The sort state lives on the form in two fields: `_sortColumn`, which is -1 while the rows stay in archive order, and `_sortDescending`. The `ColumnClick` handler reverses the direction when the clicked column is already the sort column. A click on another column makes that column the sort column, ascending. The handler then assigns a new comparer to `ListViewItemSorter`. The WinForms setter sorts at once when the value changes, and a fresh instance is always a change, so no separate `Sort()` call is needed. The comparer gets a plain `bySize` flag, computed as `_sortColumn == _sizeColumnHeader.Index`, so the column order is not hard-coded as a magic number.

There is no third click that returns to archive order. Restoring that order after a native sort would mean keeping each row's original position somewhere, and the `Tag` is already taken by the entry. Opening the archive again still shows archive order only while no column has been chosen, which is the state right after start. I accept that limit and keep the feature to two directions per column.

The header should show the state. I keep the designer's header texts in a readonly `_columnTitles` array, filled in the constructor right after `InitializeComponent`. `UpdateSortIndicators` rebuilds every header from that array and adds " ▲" or " ▼" to the sorted column only. Rebuilding from the stored titles means switching columns clears the arrow on the old header without any string stripping. It also leaves the titles defined in one place, the designer code.

Sorting keeps the selection, because the selected `ListViewItem` object only moves. `SaveAs` and `_saveAsButton_Click` read `SelectedItems[0].Tag`, so they still save the entry the user picked. `_saveAsButton.Enabled` needs no update, since the number of selected rows does not change. A selected row can, however, move far out of view in a long list, so after sorting I call `EnsureVisible` on it when exactly one row is selected. `MultiSelect` is off, so that is the only case that matters.

`OpenArchive` needs the most care. A `ListView` with an item sorter probably resorts as each row is inserted, which turns filling a large archive into repeated sorting. So before clearing I set `ListViewItemSorter` to null. I wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` with a `finally`, so the list never stays frozen if an entry throws. After the fill, if `_sortColumn` is set, I assign a new comparer built from the stored state, which sorts the new rows in one pass. That is how the order carries over to the next archive.

The failed-open paths return before any of this, so a bad file still leaves the previous list, its order and `_archive` untouched. The comment on the `Tag` line now also names the comparer as a reader, and the file's header comment gains a sentence on sorting so it stays a true summary of the window.

The designer code gets one more event hookup, `ColumnClick` next to `SelectedIndexChanged`. The comparer sits as a private nested class inside `Form1` after the control fields, in its own region. `ColumnClickEventArgs`, `ListViewItem` and `StringComparison` come from namespaces the file already imports, and naming `System.Collections.IComparer` in full avoids a new using.

Existing callers are unaffected. The program constructs `Form1(firstActivation)` as before. The tests call `OpenArchive`, `SaveAll` and `SaveAs` directly and never click a header, so `_sortColumn` stays -1 and the rows keep archive order, which those tests probably rely on when they pick a row. A sort needs the list view's handle, and header clicks only happen on a shown window. The sorter is only reassigned in `OpenArchive` after such a click, so a form that was never shown never sorts.

A test should pin down that `OpenArchive` alone keeps archive order. It should also raise the column-click handler for Size and check that entries of 9 and 1234 bytes come out in that order, and in reverse after a second click on the same column. For names differing only in case, it should check the ordinal tie-break. It should check that the sorted header reads "Size ▲" while the other reads plain "Name". Finally, it should open a second archive after sorting and confirm the new rows arrive already sorted, and that `SaveAs` still saves the selected entry after a sort.

@@ -4,7 +4,8 @@
  * the save methods read back. The buttons' Enabled states set the order: Save all works only after
  * an archive has opened, and Save as only while exactly one row is selected. Each button handler
  * gets a path from a file or folder dialog and passes it to the internal OpenArchive, SaveAll or
- * SaveAs.
+ * SaveAs. Clicking a column header sorts the rows by that column, and clicking it again reverses
+ * the order; the chosen order carries over to the next archive opened.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
 		/// </summary>
 		private IArchive _archive;
 
+		/// <summary>
+		/// Index of the column the rows are sorted by, or -1 while they stay in archive order.
+		/// </summary>
+		private int _sortColumn = -1;
+
+		/// <summary>
+		/// true when _sortColumn sorts from Z to A or from the largest size to the smallest.
+		/// </summary>
+		private bool _sortDescending;
+
+		/// <summary>
+		/// The header texts as the designer sets them, without a sort arrow.
+		/// </summary>
+		private readonly string[] _columnTitles;
+
 		/// <param name="firstActivation">true right after the key was installed; the window then
 		/// says so.</param>
 		public Form1(bool firstActivation)
@@ -31,6 +47,9 @@
 			InitializeComponent();
 			// The activation notice is hidden unless the key was just installed.
 			_activationLabel.Visible = firstActivation;
+			_columnTitles = new string[_filesListView.Columns.Count];
+			for (int i = 0; i < _columnTitles.Length; i++)
+				_columnTitles[i] = _filesListView.Columns[i].Text;
 		}
 
 		internal void OpenArchive(string fileName)
@@ -57,16 +76,30 @@
 			// The archive is stored only after both checks pass, so a failed open keeps the
 			// previous archive listed and usable.
 			_archive = archive;
-			_filesListView.Items.Clear();
-			foreach (IArchiveEntry entry in _archive.Files)
-			{
-				// N0 adds group separators: 1234567 shows as "1,234,567" in an English culture.
-				ListViewItem item = new ListViewItem(new string[] { entry.Name, entry.Size.ToString("N0") });
-				// The Tag carries the entry, and SaveAs and the Save as handler read it back from
-				// the selected row.
-				item.Tag = entry;
-				_filesListView.Items.Add(item);
-			}
+			// A ListView with a sorter resorts as rows go in, so the sorter is taken off while
+			// the list is filled and put back once afterwards, which sorts all rows in one pass.
+			_filesListView.ListViewItemSorter = null;
+			_filesListView.BeginUpdate();
+			try
+			{
+				_filesListView.Items.Clear();
+				foreach (IArchiveEntry entry in _archive.Files)
+				{
+					// N0 adds group separators: 1234567 shows as "1,234,567" in an English culture.
+					ListViewItem item = new ListViewItem(new string[] { entry.Name, entry.Size.ToString("N0") });
+					// The Tag carries the entry: SaveAs and the Save as handler read it back from
+					// the selected row, and EntryComparer sorts the rows by it.
+					item.Tag = entry;
+					_filesListView.Items.Add(item);
+				}
+			}
+			finally
+			{
+				_filesListView.EndUpdate();
+			}
+			// The order chosen for the previous archive applies to this one too.
+			if (_sortColumn >= 0)
+				_filesListView.ListViewItemSorter = new EntryComparer(_sortColumn == _sizeColumnHeader.Index, _sortDescending);
 			_archiveLabel.Text = fileName;
 			_saveAllButton.Enabled = true;
 			// Clearing the list dropped any selection, so Save as waits for the next
@@ -126,6 +159,39 @@
 			// MultiSelect is off, so the count is 0 or 1 and the button tracks whether any row is
 			// selected.
 			_saveAsButton.Enabled = _filesListView.SelectedItems.Count == 1;
+		}
+
+		private void _filesListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A click on the sorted column reverses it; a click on another column sorts by that
+			// column from the start (A to Z, smallest first).
+			if (e.Column == _sortColumn)
+				_sortDescending = !_sortDescending;
+			else
+			{
+				_sortColumn = e.Column;
+				_sortDescending = false;
+			}
+			// Assigning a new sorter sorts the rows at once.
+			_filesListView.ListViewItemSorter = new EntryComparer(_sortColumn == _sizeColumnHeader.Index, _sortDescending);
+			UpdateSortIndicators();
+			// Sorting keeps the selection but may move the selected row out of view.
+			if (_filesListView.SelectedItems.Count == 1)
+				_filesListView.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Shows an arrow on the sorted column's header and the plain title on the others.
+		/// </summary>
+		private void UpdateSortIndicators()
+		{
+			for (int i = 0; i < _columnTitles.Length; i++)
+			{
+				string text = _columnTitles[i];
+				if (i == _sortColumn)
+					text += _sortDescending ? " \u25BC" : " \u25B2";
+				_filesListView.Columns[i].Text = text;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -199,6 +265,7 @@
 			this._filesListView.MultiSelect = false;
 			this._filesListView.View = System.Windows.Forms.View.Details;
 			this._filesListView.SelectedIndexChanged += new System.EventHandler(this._filesListView_SelectedIndexChanged);
+			this._filesListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._filesListView_ColumnClick);
 			// 
 			// _nameColumnHeader
 			// 
@@ -266,6 +333,52 @@
 		private System.Windows.Forms.Button _openButton;
 		private System.Windows.Forms.Button _saveAllButton;
 		private System.Windows.Forms.Button _saveAsButton;
+
+		#region EntryComparer
+		/// <summary>
+		/// Orders list rows by the IArchiveEntry in their Tag, by name or by size.
+		/// </summary>
+		private class EntryComparer : System.Collections.IComparer
+		{
+			private readonly bool _bySize;
+			private readonly bool _descending;
+
+			public EntryComparer(bool bySize, bool descending)
+			{
+				_bySize = bySize;
+				_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				IArchiveEntry a = (IArchiveEntry)((ListViewItem)x).Tag;
+				IArchiveEntry b = (IArchiveEntry)((ListViewItem)y).Tag;
+				if (_descending)
+				{
+					IArchiveEntry swap = a;
+					a = b;
+					b = swap;
+				}
+				int result = 0;
+				// Sizes compare as numbers, not as their "N0" text, so 9 comes before 1,234.
+				if (_bySize)
+					result = a.Size.CompareTo(b.Size);
+				// Equal sizes fall back to the name, so the order never depends on where an
+				// earlier sort happened to leave the rows.
+				if (result == 0)
+					result = CompareNames(a.Name, b.Name);
+				return result;
+			}
+
+			private static int CompareNames(string a, string b)
+			{
+				// Names that differ only in case sort next to each other, with the ordinal
+				// comparison deciding between them.
+				int result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				return result != 0 ? result : string.CompareOrdinal(a, b);
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
